The license limit dialog can only say one thing: the headline with the maximum count and the feature name. A feature that hits its limit has no way to tell the user what that means in practice, for example which items count towards the limit or that existing ones stay usable.

Let callers optionally supply a short explanatory text that appears below the headline in smaller type. Longer text must wrap and be fully readable, so the dialog has to become taller when needed and still open centred on its owner. Calls that supply no such text must show the same dialog as today.

ShowAsMessageBox takes an owner, a limitCount and a featureTypeUIName, and the last two go into the template "Maximale Anzahl von {0} {1} erreicht". That one sentence is all a caller can influence. The user reads that a maximum is reached and has to choose between the dialog's buttons without learning what the limit covers. The feature that ran into the limit probably knows this best, so the text should come from the caller.

A caller could try to work around this by putting the explanation into featureTypeUIName, but that value sits in the middle of the sentence. With limitCount 5 and the name "Projekte", the headline reads "Maximale Anzahl von 5 Projekte erreicht". Any explanation added to the name would land before "erreicht" and appear in the large headline font. A second label is the honest place for it.

For the API I prefer a second ShowAsMessageBox with a fourth parameter, detailText, over an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the three-argument method would need recompiling, and a method group assigned to a matching delegate would stop compiling. With an overload, the three-argument method keeps its exact shape and simply passes null on. There is still only one place that builds and shows the form.

The new labelDetail is a plain LabelControl from DevExpress.XtraEditors, a namespace the form already relies on. I do not reuse MyLargeLabelControl, because its name suggests it is meant for headline text, and it may bring its own styling along. The detail label uses Segoe UI at 13 pixels and is centred horizontally. It has the same width as the headline, 432 pixels, and the vertical auto size mode, so a longer text should wrap and make the label higher instead of being cut off.

The label starts with Visible set to false, and only a non-blank detailText switches it on. This matters for existing callers. If an empty label were always present below the headline, it could cover the second line of a headline that wraps because of a long feature name. Null, an empty string and a string of spaces all count as no detail, so none of them leaves an empty gap in the dialog.

The detail text is assigned as it is and does not go through String.Format. The headline needs formatting because its designer text holds placeholders. The detail is finished text from the caller, and a brace in it would either throw a FormatException or be swallowed if it were treated as a template. So a detail such as "Vorlagen {alt} zählen mit" keeps its braces.

The remaining question is where to do the layout. Label heights are not dependable inside ShowAsMessageBox, because the controls have no window handles at that point and the automatic sizing has probably not run. I therefore do it in an OnLoad override, where the visible child controls already exist. It has to happen before base.OnLoad, since Windows Forms positions a form that is centred on its parent during that call. Growing the form afterwards would leave its top edge in place and push it below the centre of the owner.

The calculation places labelDetail at myLargeLabelControl2.Bottom plus DetailTextGap, which is 8 pixels. The form then grows by the amount that labelDetail.Bottom plus myLargeLabelControl2.Top exceeds the current height of panelControl1. That makes the space below the detail text equal to the space above the headline. Because panelControl1 is docked to fill, it takes up the added height, and I do not have to move the buttons.

I considered simply adding the detail height and the gap to the form. That only works while the headline stays on one line. The designer gives the headline a height of 28 pixels, so a headline that wraps to two such lines is 56 pixels high and uses up space that the simple sum ignores. Working from the actual Bottom of the headline moves the detail 28 pixels further down in that case, and the form becomes 28 pixels taller than it would with a single headline line.

Take the call with 5 and "Projekte" again. Today it shows the headline alone, and under the new code the three-argument call still does: labelDetail stays hidden with empty text, OnLoad skips the layout block and the form keeps its designed height. With the four-argument call and the detail "Archivierte Projekte zählen nicht mit.", the headline text is identical, the sentence starts 8 pixels below it, and the form is taller. The DialogResult comes from the same ShowDialog call in both cases, so callers can keep evaluating it as they do now.

One limit remains. The height has no upper bound of its own, so a detail text of many paragraphs could produce a dialog taller than is comfortable. The parameter is meant for a sentence or two, and I would rather state that in its documentation than add scrolling to a message box. The feature also supplies no wording itself, so callers have to pass text that is already in the user's language.

A test should pin down that null, an empty string and spaces leave the form at the same height as the three-argument call, with the detail label hidden. It should also check that a detail containing braces is shown literally, and that a longer detail gives a taller form whose detail label ends inside panelControl1. The point I would check by hand is the timing of the label sizing: open the dialog with a detail of three lines, once with a short and once with a very long feature name, and confirm that nothing is clipped and that the form opens centred on its owner.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog saying a license limit for a feature was reached, and offers an upgrade.
  * The static ShowAsMessageBox creates a fresh form and fills the label's template with the limit
- * and the feature name. It then runs the form modally and disposes it afterwards. The Upgrade
+ * and the feature name. An optional detail text goes below that message, and the form grows to
+ * fit it. The method then runs the form modally and disposes it afterwards. The Upgrade
  * button sends an online command through the main host, choosing the command by whether the
  * current license is freeware, and then closes the form. Upgrade carries DialogResult OK and the
  * close button carries Cancel, so the caller can tell which one was chosen.
@@ -47,6 +48,16 @@
         private MyLargeLabelControl myLargeLabelControl2;
 
         /// <summary>
+        /// The label for the optional detail text below the message
+        /// </summary>
+        private LabelControl labelDetail;
+
+        /// <summary>
+        /// The vertical gap in pixels between the message and the detail text
+        /// </summary>
+        private const Int32 DetailTextGap = 8;
+
+        /// <summary>
         /// The button upgrade
         /// </summary>
         private MySimpleButton buttonUpgrade;
@@ -77,6 +88,19 @@
         /// <param name="featureTypeUIName">Name of the feature type account.</param>
         /// <returns>DialogResult.</returns>
         public static DialogResult ShowAsMessageBox(IWin32Window owner, Int32 limitCount, String featureTypeUIName)
+        {
+            return ShowAsMessageBox(owner, limitCount, featureTypeUIName, null);
+        }
+
+        /// <summary>
+        /// Shows as message box, with an explanatory text below the message.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="limitCount">The limit count.</param>
+        /// <param name="featureTypeUIName">Name of the feature type account.</param>
+        /// <param name="detailText">A sentence or two shown as is below the message; null or blank shows the message alone.</param>
+        /// <returns>DialogResult.</returns>
+        public static DialogResult ShowAsMessageBox(IWin32Window owner, Int32 limitCount, String featureTypeUIName, String detailText)
         {
             using (var form = new LicenseLimitExeededMessageBoxForm())
             {
@@ -86,6 +110,13 @@
                 // form.
                 form.myLargeLabelControl2.Text = String.Format(form.myLargeLabelControl2.Text, limitCount, featureTypeUIName);
 
+                // The detail text is no template, so braces in it stay as they are.
+                if (!String.IsNullOrWhiteSpace(detailText))
+                {
+                    form.labelDetail.Text = detailText;
+                    form.labelDetail.Visible = true;
+                }
+
                 // Returns OK after Upgrade and Cancel after the close button. Closing a modal form
                 // through its title bar also yields Cancel.
                 return form.ShowDialog(owner);
@@ -108,6 +139,26 @@
             // The form is closed after the command is dispatched. Disposal is left to the using
             // block in ShowAsMessageBox.
             this.Close();
+        }
+
+        /// <summary>
+        /// Raises the Load event, after making room for the detail text if there is one.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This has to happen before base.OnLoad, which centers the form on its owner and
+            // needs the final height for that.
+            if (!String.IsNullOrEmpty(labelDetail.Text))
+            {
+                // The message may have wrapped, so its actual bottom edge counts.
+                labelDetail.Top = myLargeLabelControl2.Bottom + DetailTextGap;
+
+                // Leave as much space below the detail text as there is above the message.
+                this.Height += labelDetail.Bottom + myLargeLabelControl2.Top - panelControl1.Height;
+            }
+
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -136,6 +187,7 @@
             this.buttonClose = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.panelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
             this.myLargeLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLargeLabelControl();
+            this.labelDetail = new DevExpress.XtraEditors.LabelControl();
             this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
             this.formBottomPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -191,6 +243,7 @@
             this.panelControl1.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.labelDetail);
             this.panelControl1.Controls.Add(this.myLargeLabelControl2);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 1);
@@ -216,6 +269,23 @@
             this.myLargeLabelControl2.Size = new System.Drawing.Size(432, 28);
             this.myLargeLabelControl2.TabIndex = 0;
             this.myLargeLabelControl2.Text = "Maximale Anzahl von {0} {1} erreicht";
+            // 
+            // labelDetail
+            // 
+            this.labelDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDetail.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelDetail.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
+            this.labelDetail.Appearance.Options.UseFont = true;
+            this.labelDetail.Appearance.Options.UseForeColor = true;
+            this.labelDetail.Appearance.Options.UseTextOptions = true;
+            this.labelDetail.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelDetail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelDetail.Location = new System.Drawing.Point(19, 68);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.Size = new System.Drawing.Size(432, 17);
+            this.labelDetail.TabIndex = 1;
+            this.labelDetail.Visible = false;
             // 
             // formTopHorizontalLine
             //
